The mission list gives no trace of what it decides. When a mission is missing, a countdown does not run, the waiting row stays quiet, or a claim arrives with an id that does not fit the list, the console shows nothing useful about why.

We want development builds to report the outcome of each refresh, each mission held back by its creation time, a waiting row that should show but cannot, and each claim. A claim id outside the list should be reported as an error in every build. What players see and how the list behaves must stay the same.

The screen makes several quiet decisions. It compares a server timestamp with a creation time, chooses which rows get a countdown, decides whether the waiting row shows, and turns a claim id into a mission. None of these leaves a message, so a mission that fails to appear looks the same whether it never arrived or was held back by the clock. The values that separate those cases exist only briefly inside these methods, so that is where they have to be reported.

The visibility check ends in one expression that reads GetDBTimestamp and compares it with create_datetime using a strict greater-than. For a mission created at 1000 with the timestamp also at 1000, it returns false and says nothing. I keep the strict comparison but hold the timestamp in a local. The result is still false, and a message now carries the mission code, the state, create_datetime=1000 and timestamp=1000. At 1001 the method returns true, as it does today, and stays silent. Calling GetDBTimestamp a second time just for the message would be shorter, but the clock may have moved on, and the log could then show a pair of values that contradicts the decision.

The countdown loop starts a timer for rows whose state is PLAY and whose code is not 10001. I collect the codes for which StartLeftTimer is called and write one summary after the loop, with the mission count, the row count, those codes and whether the waiting row is active. If four missions arrive, three get rows and only codes 10002 and 10003 qualify, the summary reads missions=4 rows=3 timers=[10002,10003]. The gap between four and three points straight at the held-back message. One summary per refresh is easier to read than a line per row, and it avoids reading mission_info on rows where the loop's own condition would not have touched it.

The waiting row has a subtler gap. SetActive is called with true when the row count is under MAX_MISSION_LIMIT, but CheckNextMission runs only if the object is active in the hierarchy. When a parent is inactive, the row is asked to show and the check is skipped without a word. I report exactly that combination. A row hidden because the limit is reached is normal and needs no message of its own. I keep this at trace level, since a refresh before the window is activated is probably legitimate and a warning would then cry wolf.

On a claim, the id indexes directly into _missions. With three missions and an id of 4, today's lookup throws an out-of-range exception that does not say which id was used or how long the list was. I log an error with slot=4 and count=3 first, then let the same lookup throw. Returning early is tempting, but it would swallow a failure and change behaviour, which goes beyond diagnostics. For an id of 1 in the same list, a trace names the slot, code and state, so a claim that lands on the wrong mission can be recognised.

Routine messages go through one small helper that checks Debug.isDebugBuild, adds a common prefix and passes the component as context. That keeps them out of release consoles while leaving them on in the editor. The message strings are still built in release, which I accept for a handful of missions per refresh. The claim error bypasses the helper because an invalid id matters in every build.

MissionPre calls RefreshViewAll with its ReceiveCaller callback, and that call needs no change, since the signature stays as it is. I print the state as its raw value rather than a name, so an unexpected value from the server shows up unaltered.

A test should pin the strict boundary at equal timestamps, with false returned and both values in the message. It should also check that an id of -1 or one equal to the list count logs the error and still throws, and that a valid claim logs no error. For the waiting row, an inactive parent with rows below the limit should produce the message, and a full list should not.

@@ -64,6 +64,8 @@
 
         CheckMissionWaitTimer();
     
+        // Codes of the missions whose countdown was started, for the refresh log only.
+        List<string> startedCodes = new List<string>();
         // This pairs rowMissions[i] with _listMission[i], the mission shown on each row.
         for(int i=0; i<_listMission.Count; i++)
         {
@@ -71,8 +73,13 @@
             && rowMissions[i].mission_info.mission_code != 10001)
             {
                 _listMission[i].StartLeftTimer();
+                startedCodes.Add(rowMissions[i].mission_info.mission_code.ToString());
             }
         }
+
+        LogTrace("refresh missions=" + _missions.Count + " rows=" + _listMission.Count
+        + " timers=[" + string.Join(",", startedCodes.ToArray()) + "]"
+        + " waiting row active=" + _missionWaitTemplet.gameObject.activeInHierarchy);
     }
 
     private bool IsVisibleMission(USER_MISSION_INFO mission)
@@ -85,17 +92,32 @@
         {
             return true;
         }
-        return DataManager.instance.GetDBTimestamp() > mission.create_datetime ? true : false;
+        // Read once, so the log shows the same timestamp that was compared.
+        var dbTimestamp = DataManager.instance.GetDBTimestamp();
+        if(dbTimestamp > mission.create_datetime)
+        {
+            return true;
+        }
+
+        LogTrace("hidden mission code=" + mission.mission_info.mission_code + " state=" + mission.state
+        + " create_datetime=" + mission.create_datetime + " timestamp=" + dbTimestamp);
+        return false;
     }
 
     private void CheckMissionWaitTimer()
     {
         // The waiting row is moved to the end so it sits below the rows just added.
         _missionWaitTemplet.transform.SetAsLastSibling();
-        _missionWaitTemplet.gameObject.SetActive(_listMission.Count < MAX_MISSION_LIMIT ? true : false);
+        bool showWaitRow = _listMission.Count < MAX_MISSION_LIMIT;
+        _missionWaitTemplet.gameObject.SetActive(showWaitRow);
         if (_missionWaitTemplet.gameObject.activeInHierarchy)
         {
             _missionWaitTemplet.CheckNextMission();
+        }
+        else if (showWaitRow)
+        {
+            // The row was asked to show, but an inactive parent keeps it hidden.
+            LogTrace("waiting row is not active in the hierarchy, next mission check skipped, rows=" + _listMission.Count);
         }
     }
 
@@ -116,8 +138,30 @@
         return obj.GetComponent<ViewMissionTemplet>();
     }
 
+    // Routine messages are written only in the editor and in development builds.
+    private void LogTrace(string message)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log("[ViewMission] " + message, this);
+        }
+    }
+
     private void OnPressedBtnClaim(int claimMissionSlot)
     {
+        // An id outside the list still throws at the lookup below; the error records the id first.
+        if(claimMissionSlot < 0 || claimMissionSlot >= _missions.Count)
+        {
+            Debug.LogError("[ViewMission] claim outside the mission list, slot=" + claimMissionSlot
+            + " count=" + _missions.Count, this);
+        }
+        else
+        {
+            LogTrace("claim slot=" + claimMissionSlot
+            + " code=" + _missions[claimMissionSlot].mission_info.mission_code
+            + " state=" + _missions[claimMissionSlot].state);
+        }
+
         // The id from the row is used as an index into the full _missions list. Claiming a 10003
         // mission lowers the waiting row's count by one.
         if(_missions[claimMissionSlot].mission_info.mission_code == 10003)
